The local database only caches content, but there is no way to empty it while the app is running. Today the only way to drop cached rows is to raise the schema version, which rebuilds the file on the next launch. The alternative is for each caller to delete rows table by table. Signing out or forcing a full refresh needs a single call that empties every cached table at once. It should keep the schema, the version stamp and the open connection, and it should leave the database looking like a freshly built one.

The class owns one SQLite connection, and the Conn getter opens it lazily. GetDBConnection reads PRAGMA user_version and, when it does not match DBVERSION, closes the connection, deletes the file and opens a new one. CreateTables then creates the seven tables (Hymn, Schedule, Map, the three specific button-setting tables and ButtonSetting) and stamps the version last. The comment in Conn says plainly that the database is temporary storage only. The class has no operation that acts on that, though. The only built-in route to an empty database is a version bump, and that takes effect on the next open, not now.

In practice, a feature that must discard cached content has two options. It can reach into Conn and delete rows from each table itself, which means it needs to know the full table list. Or it can wait for a schema change. Both are poor. The table list lives in exactly one place, CreateTables, and every caller that copies it will drift the first time a table is added. The class that creates the tables should be the one that empties them.

I am adding a public method, ClearAllData, which deletes every row from every table CreateTables defines and returns the total number of rows deleted. The count is cheap, because sqlite-net's DeleteAll<T> already returns it. It also gives a test and a caller something concrete to check.

I considered a second approach that the code itself suggests: mirror GetDBConnection, which closes the connection, deletes the file, reopens and runs CreateTables. I am not taking that route. Deleting the file invalidates the current connection. The app reaches it through the static Dal, and the ModelMethods helpers probably go through the same connection, so anything that holds a reference would be left with a closed object. There is a further problem. Nothing stops two CORADAL instances from opening the same file, and the test code creates several in a row. Deleting a file that another connection still has open fails on some platforms and misbehaves on others. Deleting rows keeps the connection, the schema and the user_version stamp untouched, so nothing downstream has to reopen anything.

The deletes run inside conn.RunInTransaction. Without the transaction, a failure halfway through would leave some tables empty and others full, which is worse than either state. With it, sqlite-net rolls back and rethrows, so a failed clear leaves everything as it was and the caller sees the exception. It is also faster, because SQLite commits once instead of once per table.

There is one subtlety about what "empty" means. DeleteAll removes rows but does not reset AUTOINCREMENT counters; those live in sqlite_sequence. If Hymn's key is declared AutoIncrement, as is probably the case for some of these models, a cleared table would keep numbering from where it left off, unlike a freshly built file. So inside the same transaction I also clear sqlite_sequence. That table only exists once some table has been created with AUTOINCREMENT. An unconditional DELETE would fail with "no such table" on a schema that uses none, and the whole clear would roll back. So I first count rows in sqlite_master for type 'table' and name 'sqlite_sequence', and delete only when the count is above zero.

Locking: the class exposes dbLock, and callers probably take it around their database work. ClearAllData takes the same lock around the whole operation, so it does not interleave with a writer that honours the lock. Monitor locks in C# are reentrant, so a caller that already holds dbLock can call it without deadlocking. The Conn getter itself is unchanged, and ClearAllData reads Conn inside the lock. Calling it on an instance that has never opened its connection first opens the file through the usual path: version check, possible rebuild, CreateTables. It then clears whatever is there. On a fresh install that returns 0.

Here is an example. Suppose the Hymn table holds three rows with ids 1, 2 and 3 and every other table is empty. Today, the rows survive until DBVERSION changes. A caller that wants them gone has to issue its own delete, and if the key is AutoIncrement the next inserted hymn gets id 4. With the new method, ClearAllData returns 3, Conn.Table<Hymn>() reports no rows, PRAGMA user_version still reads 2, and the next inserted hymn gets id 1. A second call right after returns 0, because nothing is left to delete and clearing an already empty sqlite_sequence is harmless.

The list inside ClearAllData now duplicates the one in CreateTables. I keep the generic calls rather than switching to type-based APIs, because the file already uses CreateTable<T> in exactly that form. To keep the two lists in step, the CreateTables summary gains a line saying that every table created there must also be emptied in ClearAllData. The new method's own summary refers back to CreateTables.

Some comments also need updating so they do not mislead. The class summary currently describes only the connection and the helper properties, so it gains a sentence about emptying cached content. The "IF YOU CHANGE TABLES" block in Conn tells readers that a version bump is the way to get a clean database. That is still true for schema changes, but I am adding a line pointing to ClearAllData for the case where only the rows should go. The existing CreateTables note, that the version is stamped only after every table exists, stays as it is and remains accurate.

Callers see no difference unless they call the new method. The Dal property, the Conn getter, the version logic and every ...Methods property keep their behaviour. Tests that construct CORADAL and read Conn, including the one that expects a single Hymn row across two instances, behave exactly as before. A test for the new behaviour should insert a known number of rows into two different tables and call ClearAllData. It should then assert that the return value equals the total, that both tables are empty, that user_version is still DBVERSION, and that a fresh insert into an AutoIncrement table starts again at 1. A second call should return 0.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Owns the single SQLite connection. Each ...Methods property returns a new helper object on
-    /// every read.
+    /// every read. ClearAllData empties the cached content without rebuilding the file or
+    /// replacing the connection.
     /// </summary>
     public class CORADAL : ICORADBContext
     {
@@ -34,6 +35,7 @@
                     // IF YOU CHANGE TABLES, THEN YOU MUST INCREMENT THE VERSION BELOW
                     // so the database is destroyed/created again due to the changes.
                     // DATABASE IS TEMPORARY STORAGE ONLY
+                    // To drop cached rows without changing the schema, call ClearAllData instead.
                     CreateTables(_conn);
                 }
 
@@ -68,6 +70,7 @@
         /// <summary>
         /// The version is stamped only after every table exists. If a CreateTable call fails,
         /// user_version stays mismatched and the next open rebuilds the file.
+        /// Every table created here must also be emptied in ClearAllData.
         /// </summary>
         void CreateTables(SQLiteConnection conn)
         {
@@ -81,6 +84,44 @@
 
             // Mark the DB meta field with the version
             conn.Execute("PRAGMA user_version=" + DBVERSION.ToString() + ";");
+        }
+
+        /// <summary>
+        /// Deletes every row from every table that CreateTables defines, in one transaction.
+        /// The tables, the user_version stamp and the open connection stay, so helper objects
+        /// and callers keep working. AUTOINCREMENT counters are reset as well, so the next
+        /// inserted rows are numbered as in a freshly built file. Returns the number of rows
+        /// deleted across all tables.
+        /// </summary>
+        public int ClearAllData()
+        {
+            lock (dbLock)
+            {
+                SQLiteConnection conn = Conn;
+                int deleted = 0;
+
+                conn.RunInTransaction(() =>
+                {
+                    deleted += conn.DeleteAll<Hymn>();
+                    deleted += conn.DeleteAll<Schedule>();
+                    deleted += conn.DeleteAll<Map>();
+                    deleted += conn.DeleteAll<CallButtonSetting>();
+                    deleted += conn.DeleteAll<EmailButtonSetting>();
+                    deleted += conn.DeleteAll<SurveyButtonSetting>();
+                    deleted += conn.DeleteAll<ButtonSetting>();
+
+                    // sqlite_sequence exists only once a table declared AUTOINCREMENT has been
+                    // created, so check before touching it.
+                    int hasSequence = conn.ExecuteScalar<int>(
+                        "SELECT count(*) FROM sqlite_master WHERE type='table' AND name='sqlite_sequence';");
+                    if (hasSequence > 0)
+                    {
+                        conn.Execute("DELETE FROM sqlite_sequence;");
+                    }
+                });
+
+                return deleted;
+            }
         }
 
         public DataModels.ModelMethods.HymnMethods Hymns
